When the player is holding an items box and interacts with a hand truck slot that already has a box in it, nothing happens. To exchange the two, the player has to put the held box down somewhere, take the stored one, then pick the first one up again. Interacting in that situation should swap the boxes: the held one goes onto the truck and the stored one ends up in the player's hands. It should be on by default, with a per-slot Inspector switch to turn it off. Every other interaction should work as it does now.

The interaction branches only on the player's hands. If `HandsFull()` is true it calls `PutCardboardInHandTruck`, otherwise `GetCardboardFromHandTruck`. The put path returns at once when `transform.childCount` is not zero, so a player with a full pair of hands facing a full slot gets silence. That is one of the two combinations of the box holders that have no outcome, the other being both empty, and it is the one where the intent is easiest to guess: the player wants the other box.

The exchange consists of the two transfers that already exist. Putting a box in sets `cardboardInSlot`, reparents the box to the slot, calls `HandsEmptying()` and removes the box from `CardboardOwned`. Taking one out calls `SetItemInHands`, parents the held object to `CenterHandsTransform()` and adds the box to `CardboardOwned`. A swap needs all of that, once for each box, so I want those steps in one place each rather than a third copy that can drift from the other two.

Calling the two existing methods back to back does not work. With a full slot, the put method stops at its child count guard before it moves anything. Starting with the get method fails as well, because the hands are full and it returns. Loosening either guard would weaken the ordinary path for the sake of the new one. So I pull the transfer steps out into `MoveHeldBoxIntoSlot` and `GiveBoxToPlayer`, leave the guards where they are, and write `SwapCardboardWithHandTruck` on top of the two helpers.

Order matters inside the swap. `MoveHeldBoxIntoSlot` overwrites `cardboardInSlot`, so the stored box has to be kept in a local first or its reference is lost. The held box then goes in before the stored one comes out, because `SetItemInHands` is only ever called here with empty hands, and I would rather not find out what it does when something is still held. For a moment the slot has two children, but `GiveBoxToPlayer` reparents the old box within the same call, so no other frame sees that state.

Within each helper I keep the order of calls as it stands. Reparenting happens before `HandsEmptying()`, and `SetItemInHands` happens before the parent is set through `theObjectInHands`. I do not know that either order is essential, but `PlayerBody` probably touches the held object in both calls, so there is no reason to disturb it. In `GetCardboardFromHandTruck` the field is still cleared after the box has been handed over.

Take box A in the slot and box B in the hands, both tagged `ItemsBox`, with B in `CardboardOwned` and A not. Under the present lines `childCount` is 1, the put method returns, and everything stays where it is. Under the new lines B becomes `cardboardInSlot` and a child of the slot and leaves the list, then A goes to the hands, is parented to the hands transform and joins the list. The slot ends with one child, which matches the field.

Now take the same slot with A in it, but an object in the hands that has some other tag. Today nothing happens, and nothing should happen after this either, since the slot only takes items boxes. The swap therefore asks the same question as the put path, through a shared `IsHoldingItemsBox`, and returns before touching A. With an empty slot and B in hand, `childCount` is 0 and the interaction goes to the put method exactly as before. With empty hands it still goes to the get method.

There is an awkward corner where the slot has a child but `cardboardInSlot` is null, since occupancy is judged by child count in some places and by the field in `IsHandTruckSlotEmpty`. Swapping there would hand a null to `SetItemInHands`, so the swap checks the field and does nothing, which is also today's result for full hands. I keep the child count as the test for choosing between put and swap so that it agrees with the put guard, and I extend the comment to say where each measure is used.

The switch is a public bool, `swapWhenOccupied`, next to the existing public field, so it can be set per slot in the Inspector. It starts as true, and slots already placed in scenes or prefabs should pick up that initial value because they have no serialized value for it. Turned off, a full slot met with full hands does nothing, which is precisely the present behaviour. I prefer this to a separate key or a second public method, because `PlayerInteractManager` calls `InteractWithHandTruckSlot` and needs no change this way.

Saving needs a thought too, because `SaveLoadSystem` reads `cardboardInSlot` and asks its `CardboardScript` for the item count. After a swap that field refers to the box that has just gone in, so a save should record the right contents without further work. The public field and `IsHandTruckSlotEmpty` keep their names and meaning.

A play mode test should pin the A and B case: which object sits in `cardboardInSlot`, which is in `theObjectInHands`, the parents of both, a child count of 1, and that the list contains A and not B. It should then repeat the interaction and expect the starting arrangement back. Beyond that I want one case with a wrongly tagged object in hand and one with the switch off, both expecting no change, plus plain put and take to guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one box tagged ItemsBox on a hand truck: interacting puts the player's held box
- * into the slot or takes it back, moving it between slot and hands and out of or into
+ * into the slot, takes the stored box back, or swaps the two when both are present and
+ * swapWhenOccupied is on. Boxes move between slot and hands and out of or into
  * CustomerAiManager's CardboardOwned list, while Update eases the box onto the slot each frame.
  */
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class HandTruckSlot : MonoBehaviour
 {
     public GameObject cardboardInSlot;
+
+    [Tooltip("When the slot is occupied and the player holds an items box, interacting swaps the two boxes.")]
+    public bool swapWhenOccupied = true;
 
     // Update is called once per frame
     private void Update()
@@ -30,7 +34,14 @@
     {
         if (PlayerBody.instance.HandsFull())
         {
-            PutCardboardInHandTruck();
+            if (transform.childCount == 0)
+            {
+                PutCardboardInHandTruck();
+            }
+            else if (swapWhenOccupied)
+            {
+                SwapCardboardWithHandTruck();
+            }
         }
         else
         {
@@ -40,21 +51,34 @@
 
     private void PutCardboardInHandTruck()
     {
-        // Occupancy is judged by child count here but by cardboardInSlot in IsHandTruckSlotEmpty,
+        // Occupancy is judged by child count here, in InteractWithHandTruckSlot and in
+        // GetCardboardFromHandTruck, but by cardboardInSlot in IsHandTruckSlotEmpty,
         // so both must change together.
         if (transform.childCount != 0)
         {
             return;
         }
 
-        if (PlayerBody.instance.HandsFull() && PlayerBody.instance.theObjectInHands.CompareTag("ItemsBox"))
+        if (IsHoldingItemsBox())
         {
-            cardboardInSlot = PlayerBody.instance.theObjectInHands;
-            cardboardInSlot.transform.parent = transform;
-            PlayerBody.instance.HandsEmptying();
-            CustomerAiManager.instance.CardboardOwned.Remove(cardboardInSlot);
+            MoveHeldBoxIntoSlot();
         }
     }
+
+    private void SwapCardboardWithHandTruck()
+    {
+        if (cardboardInSlot == null || !IsHoldingItemsBox())
+        {
+            return;
+        }
+
+        // The held box goes in first, so the hands are empty when the stored box is handed over.
+        // MoveHeldBoxIntoSlot overwrites cardboardInSlot, so the stored box is remembered here.
+        GameObject storedBox = cardboardInSlot;
+        MoveHeldBoxIntoSlot();
+        GiveBoxToPlayer(storedBox);
+    }
+
     private void GetCardboardFromHandTruck()
     {
         if (transform.childCount == 0)
@@ -66,11 +90,30 @@
             return;
         }
 
-        PlayerBody.instance.SetItemInHands(cardboardInSlot);
-        PlayerBody.instance.theObjectInHands.transform.parent = PlayerBody.instance.CenterHandsTransform();
-        CustomerAiManager.instance.CardboardOwned.Add(cardboardInSlot);
+        GiveBoxToPlayer(cardboardInSlot);
 
         cardboardInSlot = null;
+    }
+
+    private bool IsHoldingItemsBox()
+    {
+        return PlayerBody.instance.HandsFull() && PlayerBody.instance.theObjectInHands.CompareTag("ItemsBox");
+    }
+
+    private void MoveHeldBoxIntoSlot()
+    {
+        cardboardInSlot = PlayerBody.instance.theObjectInHands;
+        cardboardInSlot.transform.parent = transform;
+        PlayerBody.instance.HandsEmptying();
+        CustomerAiManager.instance.CardboardOwned.Remove(cardboardInSlot);
+    }
+
+    private void GiveBoxToPlayer(GameObject box)
+    {
+        // Leaves cardboardInSlot alone: after a swap it already refers to the new box.
+        PlayerBody.instance.SetItemInHands(box);
+        PlayerBody.instance.theObjectInHands.transform.parent = PlayerBody.instance.CenterHandsTransform();
+        CustomerAiManager.instance.CardboardOwned.Add(box);
     }
 
     public bool IsHandTruckSlotEmpty()
